In the cart item cell, typing a new quantity or removing an item with the trash button leaves the data item's total price stale, while the plus and minus buttons refresh it. Every way of changing the cart from this cell should leave the total up to date.

The cell changes the cart in several ways, but they do not refresh the same things. The summary at the top of the class says so: minus and plus reload the data item's total price and then the sales order items, while trash only reloads the items. The quantity entry has the same gap. Its Unfocused handler awaits only LoadSalesOrderItems, although the two-way binding has already written the typed number to the item. A cart edit therefore refreshes the total or not depending on which control the user happens to touch.

Take an item at quantity 2. If the user types 5 and leaves the entry, the item list reloads but ReloadTotalPrice never runs, so the total probably still reflects 2. With the new handler, leaving the entry reloads the price and then the items. Likewise, with two lines in the order, a confirmed trash tap reloads just the items today, so the total probably still counts the removed line. Afterwards that path also reloads the price first.

I want both paths to follow the sequence that plus and minus already use, price before items, through the same DataItemDetailVM property. Folding the price reload into LoadSalesOrderItems would be the other way, but that belongs to a view model whose other callers would be affected, and plus and minus would then reload the price twice. The cell is the item template for both the data item detail view and the financial request detail page, so the fix reaches both without either changing.

Unfocused also fires when the user leaves the entry without altering the number, so that case now costs an extra price reload; it already reloads the items, so I accept that rather than tracking the previous value. A declined trash confirmation still returns before any reload. The class summary and the comment above the trash reload become false and need rewording. A test should pin down that leaving the entry and confirming a trash removal each call ReloadTotalPrice once, before LoadSalesOrderItems, and that declining the removal calls neither.

@@ -1,8 +1,8 @@
 /*
  * List cell for one cart item, bound to a FinancialRequestItem. The left side shows an image and a
  * one-line description and price. The right side holds minus, quantity, plus and trash controls.
- * Each tap edits the bound item, then asks the view models to refresh. Minus and plus reload the
- * data item's total price and then the sales order items, while trash only reloads the items.
+ * Each tap edits the bound item, then asks the view models to refresh. Minus, plus, trash and a
+ * typed quantity all reload the data item's total price and then the sales order items.
  * Removing the only line in the order goes through a confirm dialog and a cancel command instead
  * of deleting the line.
  */
@@ -66,9 +66,13 @@
                 var quantity = new CustomEntry(new CustomEntryParameter { FontSize = CustomLabelFontSize.Large, MaxLenght = 3 });
                 quantity.Keyboard = Keyboard.Numeric;
                 quantity.HorizontalTextAlignment = TextAlignment.Center;
-                // Leaving the entry reloads the order items, so a typed quantity is picked up once
-                // focus moves away.
-                quantity.Unfocused += async (sender, e) => await FinancialRequestVM.LoadSalesOrderItems();
+                // Leaving the entry reloads the total price and then the order items, so a typed
+                // quantity is picked up by both once focus moves away.
+                quantity.Unfocused += async (sender, e) =>
+                {
+                    await DataItemDetailVM.ReloadTotalPrice();
+                    await FinancialRequestVM.LoadSalesOrderItems();
+                };
 
                 // Two-way binding, so a typed quantity is written back to the item; the buttons
                 // also set the entry text directly after changing Quantity.
@@ -207,8 +211,9 @@
                                 return;
                             }
 
-                            // Only a confirmed removal reaches this reload; this button does not
-                            // reload the total price.
+                            // Only a confirmed removal reaches this point: the total price is
+                            // reloaded before the item list, as for the minus button.
+                            await DataItemDetailVM.ReloadTotalPrice();
                             await FinancialRequestVM.LoadSalesOrderItems();
                         }
                     })
